A mapping record can only have its remark text replaced outright. When a row fails several checks, each new reason overwrites the previous one unless every caller joins the strings itself. Both the general remarks and the validation remarks should be able to collect several reasons in one readable, consistently separated text.

Today `Remarks` and `Valid_Remarks` are plain properties whose setters assign `_Remarks` and `_Valid_Remarks` directly. Validation of an uploaded user/server row can probably fail for more than one reason, such as a bad IP, an unknown user or a wrong group. With only a setter, the last reason written wins. A caller who wants all of them has to read the current text, pick a separator and concatenate. Each call site would do this slightly differently. Remarks are already copied into these properties from the `uud_Remarks` and `uud_Val_Remarks` columns, so their format matters for display.

I want to keep the setters exactly as they are, because existing code assigns and reads them and expects plain overwrite behaviour. Instead I'll add two public append methods, one per remark field. They share one private static helper, so the joining rule lives in one place. I'm not adding a list-valued property, because that would change the shape the callers and the SQL parameters rely on. I'm also not touching `Status` or `Valid_Status`, because the record gives no meaning to true versus false that I could safely infer.

The helper ignores a null or whitespace-only remark and returns the existing text unchanged. If the existing text is null or empty, it returns just the trimmed remark, so no leading separator appears. The existing text can be null because the setter accepts null. Otherwise it returns the existing text, then "; ", then the trimmed remark. The comment on the validation pair still holds: appending to one pair leaves the other untouched. I'll extend it to mention appending. Tests should cover the empty start, a null start, a blank remark, trimming, and that appending to `Remarks` never changes `Valid_Remarks`.

For example, starting from a new instance, `AppendRemarks("Invalid IP")` leaves `Remarks` as "Invalid IP". A following `AppendRemarks(" User not found ")` gives "Invalid IP; User not found". Under the present code, setting `Remarks` to "User not found" after "Invalid IP" leaves only "User not found". `AppendValid_Remarks(null)` leaves `Valid_Remarks` as "".

@@ -38,7 +38,8 @@
         private bool _Status = false;
         /// <summary>
         /// This remark/status pair is separate from _Remarks and _Status; setting one pair leaves
-        /// the other unchanged.
+        /// the other unchanged. Either remark field can also be built up reason by reason with
+        /// AppendRemarks / AppendValid_Remarks, which keep the earlier text.
         /// </summary>
         private string _Valid_Remarks = string.Empty;
         private bool _Valid_Status = false;
@@ -65,5 +66,30 @@
         public string Valid_Remarks { get { return _Valid_Remarks; } set { _Valid_Remarks = value; } }
         public bool Valid_Status { get { return _Valid_Status; } set { _Valid_Status = value; } }
 
+        /// <summary>
+        /// Appends a reason to Remarks, separated from existing text by "; ". Blank reasons are ignored.
+        /// </summary>
+        public void AppendRemarks(string remark)
+        {
+            _Remarks = AppendText(_Remarks, remark);
+        }
+
+        /// <summary>
+        /// Appends a reason to Valid_Remarks, separated from existing text by "; ". Blank reasons are ignored.
+        /// </summary>
+        public void AppendValid_Remarks(string remark)
+        {
+            _Valid_Remarks = AppendText(_Valid_Remarks, remark);
+        }
+
+        private static string AppendText(string existing, string remark)
+        {
+            if (string.IsNullOrWhiteSpace(remark))
+                return existing;
+            if (string.IsNullOrEmpty(existing))
+                return remark.Trim();
+            return existing + "; " + remark.Trim();
+        }
+
     }
 }
